Mounts without an element show whatever fire sprite happens to be loaded, which may be nothing at all. Let designers choose a separate background for them in the inspector. When none is chosen, these mounts should reliably get the fire background, even on first view.

For an element other than fire, water or wood, Refesh logs a message and copies spriteFire straight into imageBackground. Nothing in that branch loads the sprite, and the comment above the switch admits it takes whatever is already in the field. The picture therefore depends on whether something filled spriteFire earlier. If it is still null, the Image has no sprite and draws as a flat rectangle. There is also no way to give these mounts a look of their own, since the path settings cover only water, fire and leaf.

I add a fourth path, pathSpriteNoElement, next to the others, and a loader that fills its own sprite field on first use. A directly assigned sprite setting would be shorter, but it would pull the texture in with the panel, while the other backgrounds are fetched from Resources by path. I leave the path unset instead of defaulting it to the fire path, because pathSpriteFire can be changed in the inspector and a copied default would then point at the wrong image. An empty path goes through StartGetFireBackground, so it follows whatever fire is configured to be.

Take a mount without an element while spriteFire is null and the new path is empty. Today imageBackground.sprite becomes null; afterwards the branch waits for the fire load and then assigns spriteFire. With the path set to "Sprites/UI/MountDetail/BackgroundNone", today's code has no place for that value, whereas the new branch loads that sprite and assigns it, leaving spriteFire untouched.

The branch now waits before assigning, as the fire, water and wood cases do, so the sprite can arrive a little later than the call. A wrong path yields a null asset and a blank image, so the path has to be a real one. The log message stays. A test should pin down the empty path with nothing loaded, the empty path with fire already loaded, and a set path. The comment above the switch becomes false, so it needs rewording too.

@@ -25,6 +25,19 @@
     public string pathSpriteWater = "Sprites/UI/MountDetail/BackgroundWater";
     public string pathSpriteFire = "Sprites/UI/MountDetail/BackgroundFire";
     public string pathSpriteLeaf = "Sprites/UI/MountDetail/BackgroundWood";
+    [Tooltip("Background for mounts without an element. Leave empty to use the fire background.")]
+    public string pathSpriteNoElement;
+    [HideInInspector] public Sprite spriteNoElement;
+
+    public IEnumerator GetNoElementBackground()
+    {
+        if (spriteNoElement == null)
+        {
+            ResourceRequest request = Resources.LoadAsync<Sprite>(pathSpriteNoElement);
+            yield return request;
+            spriteNoElement = (Sprite)request.asset;
+        }
+    }
 
     public Coroutine StartGetFireBackground()
     {
@@ -90,7 +103,7 @@
     public IEnumerator Refesh()
     {
         // Each sprite is assigned only after its load finishes. Elements other than fire, water
-        // and wood take whatever is already in the fire field.
+        // and wood use the no-element background, or the fire one when no path is set for it.
         switch (mountDetail.element)
         {
             case ICharacterController.Element.fire:
@@ -107,7 +120,14 @@
                 break;
             default:
                 Debug.Log("Mount chưa có element");
-                imageBackground.sprite = spriteFire;
+                if (string.IsNullOrEmpty(pathSpriteNoElement))
+                {
+                    yield return StartGetFireBackground();
+                    imageBackground.sprite = spriteFire;
+                    break;
+                }
+                yield return StartCoroutine(GetNoElementBackground());
+                imageBackground.sprite = spriteNoElement;
                 break;
         }
         // Clearing the handle last marks the refresh finished, so the next StartRefresh starts a
